Magic is the only kind of damage that mishandles a ghoul that is frozen or burning when it dies. A frozen ghoul killed by a spell plays the magic frames instead of shattering, even though the method already tries to shatter it. A burning ghoul killed by a spell keeps its fire light on after death. A killing spell should shatter frozen ghouls and leave no fire light behind.

ApplyMagicDamage subtracts the scaled damage and then runs two checks. The first starts DeathMagic whenever health is at or below zero and dead is false, and it sets dead to true. The second tries to call DeathFrozen for a frozen ghoul, but it also requires dead to be false. After the first branch has run, that can never hold, so the shatter branch is dead code. A second gap sits next to it. ApplyDamage and ApplyExplosiveDamage zero burnTime and clear isBurning on a fatal hit, but the magic path does neither. DeathMagic also never calls fireLight.SetActive(false). Update very probably does no work once dead is set, so nothing else turns the light off, and it stays lit on the corpse.

Two examples show the effect. Take a frozen ghoul with 3 health and no curse, hit by ApplyMagicDamage(2). The damage doubles to 4 for the freeze and health falls to -1. Today DeathMagic runs, so the frozen material is replaced by materialDeath and ten magic frames play. With the fix, DeathFrozen runs: the sprite blanks and frozenParticle spawns, the same result Update gives a frozen ghoul that reaches zero health. Now take a burning ghoul with burnTime 3 hit for 5. Health goes negative and DeathMagic runs. Today fireLight stays active. With the fix it is switched off and the burn values are zeroed as well.

I am folding both deaths into one fatal branch that chooses by frozen, rather than swapping the order of the two existing if blocks. Either way works, but a single branch sets dead in one place. It can also clear the burn state once, in the same way ApplyDamage does just before it starts its death. I still switch the light off inside DeathMagic itself, not only in ApplyMagicDamage. The other death routines probably do this at their start, and then DeathMagic stays correct if it is ever started from somewhere else. DeathFrozen already turns the light off and restores materialNormal, so the frozen branch needs nothing extra. The summary comment on ApplyMagicDamage says a fatal hit plays the magic death, which is no longer true for frozen ghouls, so it has to be reworded.

The non-fatal path stays as it is: the curse and freeze doubling, the hurt sound, the chaseRange increase and the instant stun reset. A magic kill still counts exactly one kill, because only one death routine runs and dead is set right after it. DeathFrozen finishes synchronously, so setting dead after the call matches the order Update already uses.

A test should pin down three cases. A frozen ghoul killed by ApplyMagicDamage should end with dead true, its sprite set to spriteNone and kills increased by one, not by two. A burning ghoul killed the same way should end with fireLight inactive, burnTime zero and isBurning false. An unfrozen, unburnt ghoul should still take the magic frames and end with materialNormal.

@@ -551,7 +551,7 @@
 
 /// <summary>
 /// Instant hit whose stun flags are set and cleared within the same call; a fatal hit plays the
-/// magic death.
+/// magic death, or shatters the ghoul through DeathFrozen when it is frozen.
 /// </summary>
 public virtual void  ApplyMagicDamage ( float damage   ){
 		if(SCRIPT_CURSE.curseActive)
@@ -568,13 +568,14 @@
 		health -= damage;
 			if(health <= 0 && dead == false)
 			{
-				StartCoroutine(DeathMagic());
-				dead = true;
-			}
-			if(health <= 0 && frozen == true
-			&& dead == false)
-			{
-				DeathFrozen();
+				// A fatal hit ends any burn, as in ApplyDamage, so ApplyBurn's loop stops too.
+				burnTime = 0;
+				isBurning = false;
+				// The frozen check comes first; once dead is set no later check could shatter it.
+				if(frozen == true)
+					DeathFrozen();
+				else
+					StartCoroutine(DeathMagic());
 				dead = true;
 			}
 		canMove = true;
@@ -1017,6 +1018,8 @@
 			(GetComponent(typeof(CapsuleCollider)) as CapsuleCollider).enabled = false;
 		}
 		(GetComponent(typeof(Collider)) as Collider).enabled = false;
+		// Update stops once dead is set, so the fire light has to be put out here.
+		fireLight.SetActive(false);
 		int index = UnityEngine.Random.Range(0, drop.Length);
 		int randomChance = UnityEngine.Random.Range(0, (int)100);
 		if((Target.GetComponent(typeof(SCRIPT_MANAGER_PERKS)) as SCRIPT_MANAGER_PERKS).getPerk2Bought() == 1)
